The calculator can say which level a given experience total reaches and where that level starts and ends, but not how far through the level a player is. Anything that draws an XP bar has to combine both thresholds itself and deal with the top level and empty tables on its own. Please provide a progress fraction from 0 to 1, from a plain table, from game settings, and for the snapshotted profile.

At the moment the class offers GetExperienceForPreviousLevel and GetExperienceForNextLevel. Both call GetLevel and then index the threshold array. With [0, 100, 250], 150 XP is level 2, so the previous threshold is 100 and the next is 250. What a progress bar needs is where 150 sits between those two values, and nothing in the class computes that. A caller has to subtract, divide, and handle the cases where the subtraction makes no sense. The most important of those is the top level. There both lookups return the last entry, so the span is zero and a naive division gives NaN or infinity.

I plan to add a static GetLevelProgress that reuses the two existing threshold lookups instead of walking the array again. That keeps the meaning of "previous" and "next" identical to what callers already get from those methods. When next is not above previous, which covers the max-level case and a single-entry table, the result is 1, meaning the bar is full. I also clamp the result to the range 0 to 1. Experience below entry 0, such as a negative value or a table whose first entry is not zero, still reports level 1 with entry 0 as the previous threshold, and would otherwise produce a negative fraction. I compute the difference in double so that extreme int values cannot overflow before the division.

The null and empty cases need an explicit guard. GetExperienceForPreviousLevel returns 1 for a null table. For an empty array it would index position -1, because GetLevel returns 1 and the length check then picks Length - 1. For either case the new method returns 0 before it reaches those calls. Following the file's own pattern, a second overload takes GameSettingsServerData and reads experienceToLevel, returning 0 when the settings are null. This matches how GetLevel and GetLeague each have a settings-unwrapping form.

The snapshotted profile gets an OldLevelProgress property next to OldLevel and OldLeague. It is computed from originalExperience, so it reports the progress from before any later change to the profile. RaceCalculator probably wants a matching "new" value later, but that belongs in that class and is out of scope here. No existing method or result changes.

Some examples with [0, 100, 250]. At 150 XP the new method gives (150 − 100) / (250 − 100) ≈ 0.333. At 50 XP it gives 50 / 100 = 0.5. At 300 XP both thresholds are 250, so it gives 1. Today the first two have to be computed by hand and the third would divide by zero. A test should pin these three cases, a null table and an empty table returning 0, and a negative experience value clamping to 0.

@@ -113,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// Returns how far through the current level the experience is, from 0 to 1: 150 XP with
+		/// [0, 100, 250] gives about 0.33. At the top level the bar is full and it gives 1; a
+		/// missing or empty table gives 0.
+		/// </summary>
+		public static float GetLevelProgress(int experience, Int32[] experienceToLevel)
+		{
+			if (experienceToLevel == null || experienceToLevel.Length == 0)
+				return 0f;
+
+			int previous = GetExperienceForPreviousLevel(experience, experienceToLevel);
+			int next = GetExperienceForNextLevel(experience, experienceToLevel);
+
+			// At the top level both thresholds are the last entry, so there is nothing left to fill.
+			if (next <= previous)
+				return 1f;
+
+			float progress = (float)(((double)experience - previous) / ((double)next - previous));
+			return Math.Max(0f, Math.Min(1f, progress));
+		}
+
+		public static float GetLevelProgress(int experience, GameSettingsServerData gameSettings)
+		{
+			if (gameSettings == null)
+				return 0f;
+
+			return GetLevelProgress(experience, gameSettings.experienceToLevel);
+		}
+
+		/// <summary>
 		/// The league is the index of the first boundary above the Elo. With [1000, 1500], 900
 		/// gives 0, 1200 gives 1 and 1600 gives 2.
 		/// </summary>
@@ -145,6 +174,7 @@
 		public Int32 OldCash { get { return originalCash; } }
 		public Double OldElo { get { return originalElo; } }
 		public Double OldLeague { get { return GetLeague(originalElo, gameSettings); } }
+		public Single OldLevelProgress { get { return GetLevelProgress(originalExperience, gameSettings); } }
 
 		/// <summary>
 		/// Half the per-level value, truncated, so 25 gives 12. Falls back to 1 when settings or
